Every AI car picks its driving behaviour from the difficulty string in three places, Reset, StateInitial and StateIdle, each with its own copy of the same switch. When the string is not exactly "Recruit", "Pilot" or "Ace", none of the three enters a driving state. The car then never accelerates or steers, and its steering strength stays at zero. The choice of behaviour should live in one place, so the three entry points cannot drift apart. Any difficulty outside the three known names should make the car race at the "Pilot" level instead of leaving it parked on the grid.

The AI car's behaviour is a small state machine with one idle state and three driving states: m_StateEasy, m_StateNormal and m_StateHard. Which driving state the car uses depends only on m_difficulty. That choice is made in three methods. Reset runs it before calling base.Reset(), StateInitial runs it unconditionally, and StateIdle runs it on the frame Space is first pressed. Each of them carries a four-armed switch: "Recruit" goes to m_StateEasy, "Pilot" to m_StateNormal, "Ace" to m_StateHard, and a default arm that only breaks.

The duplication alone is a maintenance hazard. If someone adds a fourth difficulty or renames one, all three switches have to change together, and nothing in the code enforces that. The more concrete weakness is the empty default arm. The file header and the comment in Reset both say it plainly: an unknown value leaves the machine where it was.

For a freshly built car, "where it was" means no state at all. The constructor sets up the four state templates but deliberately enters none of them; its own comment says Reset or StateInitial selects the first one. If the difficulty string is, say, "Veteran", "pilot" with a lower-case p, or null, none of the three switches ever calls GoToState. Update still ticks m_FSM once Started is true and Blocked is false, but there is no driving state to run. Accelerate, Brake and AvoidPreviousCar are never called. m_coef also stays at its initial 0, because only the Begin methods of the driving states assign it. Race creates opponents by passing its own a_difficulty straight into each AICar, so a single unexpected string from wherever that value comes from leaves every opponent on the grid.

My plan has two parts. First, resolve the driving state once, in the constructor, and keep it in a new private field, m_StateDriving. Second, have Reset, StateInitial and StateIdle enter that field. m_difficulty is assigned in the constructor from a_difficulty, and it is private, so probably nothing else writes it afterwards. Resolving the state there means the decision is made exactly once and the three entry points no longer contain any difficulty logic. The resolution runs after all four state templates exist and after m_difficulty is assigned, so every reference it takes is already valid.

I considered two smaller alternatives. One is to give each existing switch a default arm that goes to m_StateNormal. That fixes the parked car but keeps three copies of the mapping, which is the other half of the problem. The other is a private helper that holds the switch and calls m_FSM.GoToState itself. That is a reasonable shape too, but it would re-evaluate the string on every Reset and every Space press for a value that cannot change. A stored state reference is simpler to read at the call sites. I also decided against a dictionary keyed by the difficulty names. With only three names and one fallback, a switch in the file's existing style is clearer.

For the fallback itself I use "Pilot", meaning m_StateNormal. It is the middle setting: m_coef of 1.2, acceleration of 0.8, and the thrust thresholds of three quarters and five sixths of MaxThrust. In the switch, the "Pilot" label and the default label share one arm, so the intent is explicit rather than hidden in an unlabelled fall-through. A null difficulty goes to the default arm of a string switch in C# without throwing, so null also ends up at Normal.

I am deliberately not making the match case-insensitive. That would also fix "pilot", but it would quietly change which named level a lower-case "ace" or "recruit" maps to. It is a separate decision from making sure every car drives. With the fallback, those spellings still drive, at the Normal level.

Reset keeps its order: it enters the driving state first and then calls base.Reset(). StateInitial still ignores its GameTime argument. StateIdle still reacts only to EvKeyboard.IsJustPressed(Keys.Space) and simply enters m_StateDriving inside that check. For the three known names nothing observable changes. Each entry point hands the FSM the same state object it handed it before, so whatever GoToState does when asked to re-enter the current state, it keeps doing.

The constructor's existing comment that it enters no state remains true, because the new code only picks a state and does not enter one. The m_coef documentation also stays correct: m_coef is still 0 until a Begin method has run, and that still happens only through one of the three entry points.

Several comments become false and need mending. The file header says any other value leaves the machine where it was. The m_difficulty summary says the string is compared in every difficulty switch. The Reset comment says an unknown difficulty leaves the machine in its current state. The StateInitial comment says it uses the same difficulty selection as Reset and StateIdle. The StateIdle comment speaks of entering the state of the current difficulty. I rewrite each one to describe the single resolution at construction and the Normal fallback, and I document the new field beside the other state templates.

Here is a worked example. An AICar is built with "Ace". Today, Reset matches "Ace" and calls m_FSM.GoToState(m_StateHard). BeginStateHard sets m_coef to 1.5, and when not braking the car accelerates at 1.0. After the change, the constructor stores m_StateHard in m_StateDriving, Reset calls m_FSM.GoToState(m_StateDriving), and the result is identical: Hard, m_coef 1.5, Accelerate(1.0f, ...).

A second example shows the difference. An AICar is built with "Veteran". Today, Reset, StateInitial and StateIdle all fall into the empty default arm. The machine has no driving state, m_coef stays 0, and the car never calls Accelerate. After the change, the constructor's default arm stores m_StateNormal. Reset enters it, BeginStateNormal sets m_coef to 1.2, and on a frame with no braking the car calls Accelerate(0.8f, ...). It may also try a boost under the Normal rules.

The base Car constructor still receives a_difficulty unchanged. Whatever Car does with that string on its own is untouched, and only the AI's choice of driving state gains the fallback.

A test should pin down several things. Constructing with "Recruit", "Pilot" and "Ace" and then calling Reset should leave the machine in Easy, Normal and Hard respectively, with m_coef at 1.0, 1.2 and 1.5. Constructing with an unknown string, a different-case spelling such as "pilot", and null should each end in Normal with m_coef at 1.2 after Reset. It should also check that StateInitial alone, without Reset, selects the same state. Finally, it should check that StateIdle changes state only on a frame where Space is just pressed, and then to the same state Reset would choose.

@@ -1,7 +1,7 @@
 /*
  * Drives a computer-controlled racing car through a finite state machine whose active state comes
- * from the difficulty string: "Recruit" runs StateEasy, "Pilot" runs StateNormal and "Ace" runs
- * StateHard, while any other value leaves the machine where it was. Each frame, Update ticks the
+ * from the difficulty string, resolved once at construction: "Recruit" runs StateEasy, "Ace" runs
+ * StateHard, and "Pilot" or any other value runs StateNormal. Each frame, Update ticks the
  * machine when the car has started and is not blocked. The active state then reads the track 40
  * and 120 segments ahead to choose between braking and accelerating. Every driving state then
  * calls AvoidPreviousCar, which picks a steering target across the track width and passes it to
@@ -41,8 +41,13 @@
         private EvStateTemplate<AICar> m_StateNormal;
         private EvStateTemplate<AICar> m_StateHard;
         /// <summary>
-        /// Compared exactly and case-sensitively against "Recruit", "Pilot" and "Ace" in every
-        /// difficulty switch.
+        /// The driving state chosen for m_difficulty in the constructor; Reset, StateInitial and
+        /// StateIdle all enter this state, so the difficulty mapping lives in one place.
+        /// </summary>
+        private EvStateTemplate<AICar> m_StateDriving;
+        /// <summary>
+        /// Compared exactly and case-sensitively against "Recruit", "Pilot" and "Ace" once, in the
+        /// constructor; any other value, including null, drives as "Pilot".
         /// </summary>
         private String m_difficulty;
         /// <summary>
@@ -106,6 +111,28 @@
 
             //Initialize difficulty
             m_difficulty = a_difficulty;
+
+            // The driving state is chosen once here; an unknown difficulty falls back to the
+            // Normal state so the car still races instead of staying without a state.
+            switch (m_difficulty)
+            {
+                case "Recruit":
+                    {
+                        m_StateDriving = m_StateEasy;
+                        break;
+                    }
+                case "Ace":
+                    {
+                        m_StateDriving = m_StateHard;
+                        break;
+                    }
+                case "Pilot":
+                default:
+                    {
+                        m_StateDriving = m_StateNormal;
+                        break;
+                    }
+            }
         }
         //-----------------------------------------
         private void AvoidPreviousCar(ref Microsoft.Xna.Framework.Matrix nTrackMatrix)
@@ -200,30 +227,8 @@
         //-----------------------------------------
         public override void Reset()
         {
-            // Re-enters the state of the current difficulty before the base reset; an unknown
-            // difficulty leaves the machine in its current state.
-            switch (m_difficulty)
-            {
-                case "Recruit":
-                    {
-                        m_FSM.GoToState(m_StateEasy);
-                        break;
-                    }
-                case "Pilot":
-                    {
-                        m_FSM.GoToState(m_StateNormal);
-                        break;
-                    }
-                case "Ace":
-                    {
-                        m_FSM.GoToState(m_StateHard);
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
+            // Re-enters the driving state chosen for the difficulty before the base reset.
+            m_FSM.GoToState(m_StateDriving);
 
             base.Reset();
         }
@@ -261,30 +266,9 @@
         //-----------------------------------------
         public void StateInitial( GameTime a_GameTime )
         {
-            // Uses the same difficulty selection as Reset and StateIdle; the GameTime argument is
-            // not read.
-            switch (m_difficulty)
-            {
-                case "Recruit":
-                    {
-                        m_FSM.GoToState(m_StateEasy);
-                        break;
-                    }
-                case "Pilot":
-                    {
-                        m_FSM.GoToState(m_StateNormal);
-                        break;
-                    }
-                case "Ace":
-                    {
-                        m_FSM.GoToState(m_StateHard);
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
+            // Enters the same driving state as Reset and StateIdle; the GameTime argument is not
+            // read.
+            m_FSM.GoToState(m_StateDriving);
 
         }
         //-----------------------------------------
@@ -295,32 +279,11 @@
         //-----------------------------------------
         public void StateIdle(GameTime a_GameTime)
         {
-            // Leaves idle only on the frame Space is first pressed, then enters the state of the
-            // current difficulty.
+            // Leaves idle only on the frame Space is first pressed, then enters the driving state
+            // chosen for the difficulty.
             if (EvKeyboard.IsJustPressed(Keys.Space))
             {
-                switch (m_difficulty)
-                {
-                    case "Recruit":
-                        {
-                            m_FSM.GoToState(m_StateEasy);
-                            break;
-                        }
-                    case "Pilot":
-                        {
-                            m_FSM.GoToState(m_StateNormal);
-                            break;
-                        }
-                    case "Ace":
-                        {
-                            m_FSM.GoToState(m_StateHard);
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
-                }
+                m_FSM.GoToState(m_StateDriving);
             }
         }
         //-----------------------------------------
